In the Quark share client, every request spells out the common `?pr=ucpro&fr=pc` parameters by hand at the call site. The listing and task-polling requests also glue their own parameters onto that string. On top of this, `GetDownload` packs three jobs into one block: transferring the file into the user's drive, polling the transfer task, and asking for the download link. The polling loop tracks completion through a nullable variable, which is awkward to follow. I'd like the request plumbing and the download flow to be simpler to read and safer to extend. Every request, URL, limit and error message must stay exactly as it is.

Today every request goes through the private `Call(string path, Dictionary<string, object> body)`. Each caller builds the path by concatenating an endpoint name with the `Query` constant. For example, `Init` passes `"share/sharepage/token" + Query`, and the delete in `CleanupAfterDownload` passes `"file/delete" + Query`. The listing and task requests go one step further and append their own `&...` parameters after `Query` in the same long concatenation. The common parameters are therefore repeated at every call site. A new endpoint that forgets `+ Query`, or puts it in the wrong spot, would silently send a request without `pr` and `fr`.

I want `Call` to own that detail. The new signature takes the endpoint path, a string of extra query parameters that starts with `&` (or is empty), and the optional body. It builds the URL as `Api + path + Query + extraQuery`. Since the old callers always placed `Query` right after the endpoint name and any extra parameters right after `Query`, the URLs come out character for character the same.

I considered splitting `Call` into separate GET and POST helpers that each take a ready JSON string. I decided against it. The current body handling is `body == null ? null : Http.ToJson(body)`, and I would rather keep that expression untouched than guess at the exact type `Http.ToJson` returns. Keeping one method with the same null check means the content type argument and the body encoding stay exactly as they are now. The only change is where the URL is assembled.

Here are two examples of the URLs. For a listing of directory `0` on page 1, the old code sends `...clouddrive/share/sharepage/detail?pr=ucpro&fr=pc&pwd_id=<id>&stoken=<escaped>&pdir_fid=0&force=0&_page=1&_size=50&...`. The new call passes `"share/sharepage/detail"` plus an extra string beginning with `&pwd_id=`, which yields the same URL. For task polling with task id `abc` on the fourth try, the old code sends `task?pr=ucpro&fr=pc&task_id=abc&retry_index=3`. The new call passes `"task"` and `"&task_id=abc&retry_index=3"`, which produces that identical string.

The second weakness is `GetDownload` itself. Between the cookie check and the construction of the `DownloadSource`, it builds the save request, runs a loop of the form `for (int i = 0; fid == null; i++)` with the timeout check inside the body, and then builds and checks the download request. I split this into two private helpers. `SaveToDrive(FileItem)` sends the save request, polls the task, and returns the fid of the copy. `DownloadUrl(string fid)` requests the link and throws when it is empty. After the split, `GetDownload` is left with the login check, the assignment to `savedFid`, and the assembly of the result.

Inside `SaveToDrive` the polling loop becomes a plain `for (int i = 0; i < 60; i++)` that returns as soon as `status` is 2, with the timeout exception thrown after the loop. I checked that the bounds match the old loop. The old code made calls for i = 0 through 59, sleeping 500 ms after each unfinished one, and threw "夸克网盘：转存超时" when i reached 60. The new loop makes the same 60 calls with the same `retry_index` values and sleeps the same way, including after the last unfinished attempt, before it throws the same message. The empty-result case still throws "夸克网盘：转存结果为空" before anything is returned.

The order in which `savedFid` is set must not change, because `CleanupAfterDownload` relies on it. In the old code, `savedFid` is assigned only after polling succeeds and before the download link is requested. If the save or polling throws, `savedFid` keeps its previous value. If the link request fails, the copy is already recorded and cleanup can still delete it. Writing `savedFid = SaveToDrive(file);` and then calling `DownloadUrl(savedFid)` keeps both properties: an exception inside `SaveToDrive` means the assignment never happens, and the assignment completes before any download error can occur.

No caller outside the class is affected. The only outside use is the construction `new QuarkApi(link.Key, cfg.QuarkCookie)`, and all public members keep their signatures. `Call` is private, so changing its parameter list only touches the call sites in this class, and I convert all of them: token, detail, save, task, download and delete. `VerifyCookie` calls `Http.Json` directly with a different host, so it stays as it is. The doc comment on `Call` needs to mention that the common parameters are now added inside it, so that it remains accurate.

Edge cases are limited. Endpoints without extra parameters pass an empty string, so nothing is appended after `Query`. `Uri.EscapeDataString(stoken)` stays at the call site, where it was already applied. The `tokens[file.Fid]` lookup moves into `SaveToDrive` unchanged, so an unknown fid still throws the same `KeyNotFoundException` as before.

A test should pin down the exact URLs and bodies sent for the token, detail, save, task, download and delete requests. It should check that a task completing on the third poll returns the first `save_as_top_fids` entry, and that 60 unfinished polls end in the timeout message. It should also cover a failed download-link request, checking that `savedFid` is still set so the later cleanup deletes the copy.

@@ -38,7 +38,7 @@
             Dictionary<string, object> body = new Dictionary<string, object>();
             body["pwd_id"] = pwdId;
             body["passcode"] = pwd ?? "";
-            Dictionary<string, object> data = Http.Obj(Call("share/sharepage/token" + Query, body), "data");
+            Dictionary<string, object> data = Http.Obj(Call("share/sharepage/token", "", body), "data");
             stoken = Http.Str(data, "stoken");
             title = Http.Str(data, "title");
         }
@@ -50,7 +50,7 @@
             if (!paths.TryGetValue(dirFid, out parentPath)) parentPath = "";
             for (int page = 1; ; page++)
             {
-                Dictionary<string, object> r = Call("share/sharepage/detail" + Query + "&pwd_id=" + pwdId + "&stoken=" + Uri.EscapeDataString(stoken)
+                Dictionary<string, object> r = Call("share/sharepage/detail", "&pwd_id=" + pwdId + "&stoken=" + Uri.EscapeDataString(stoken)
                     + "&pdir_fid=" + dirFid + "&force=0&_page=" + page + "&_size=" + PageSize + "&_fetch_total=1&_sort=file_type:asc,file_name:asc", null);
                 object[] list = Http.Arr(Http.Obj(r, "data"), "list");
                 foreach (object o in list)
@@ -76,6 +76,16 @@
             if (cookie.IndexOf("__puus=", StringComparison.Ordinal) < 0)
                 throw new ShareException("夸克网盘下载需要登录：请在「账号 / 登录」中填写含 __puus 的 Cookie");
 
+            savedFid = SaveToDrive(file);
+            DownloadSource src = new DownloadSource();
+            src.Url = DownloadUrl(savedFid);
+            src.Headers = Headers(cookie);
+            return src;
+        }
+
+        /// <summary>把分享内的文件转存到自己网盘根目录，返回副本 fid。</summary>
+        string SaveToDrive(FileItem file)
+        {
             Dictionary<string, object> save = new Dictionary<string, object>();
             save["fid_list"] = new string[] { file.Fid };
             save["fid_token_list"] = new string[] { tokens[file.Fid] };
@@ -84,34 +94,32 @@
             save["stoken"] = stoken;
             save["pdir_fid"] = "0";
             save["scene"] = "link";
-            string taskId = Http.Str(Http.Obj(Call("share/sharepage/save" + Query, save), "data"), "task_id");
+            string taskId = Http.Str(Http.Obj(Call("share/sharepage/save", "", save), "data"), "task_id");
 
             // 转存是异步任务：轮询到 status=2（完成）为止
-            string fid = null;
-            for (int i = 0; fid == null; i++)
+            for (int i = 0; i < 60; i++)
             {
-                if (i >= 60) throw new ShareException("夸克网盘：转存超时");
-                Dictionary<string, object> task = Http.Obj(Call("task" + Query + "&task_id=" + taskId + "&retry_index=" + i, null), "data");
+                Dictionary<string, object> task = Http.Obj(Call("task", "&task_id=" + taskId + "&retry_index=" + i, null), "data");
                 if (Http.Num(task, "status") == 2)
                 {
                     object[] fids = Http.Arr(Http.Obj(task, "save_as"), "save_as_top_fids");
                     if (fids.Length == 0) throw new ShareException("夸克网盘：转存结果为空");
-                    fid = fids[0].ToString();
+                    return fids[0].ToString();
                 }
-                else Thread.Sleep(500);
+                Thread.Sleep(500);
             }
+            throw new ShareException("夸克网盘：转存超时");
+        }
 
-            savedFid = fid;
+        /// <summary>取自己网盘中文件的下载地址；取不到时抛出 ShareException。</summary>
+        string DownloadUrl(string fid)
+        {
             Dictionary<string, object> dl = new Dictionary<string, object>();
-            dl["fids"] = new string[] { savedFid };
-            object[] links = Http.Arr(Call("file/download" + Query, dl), "data");
+            dl["fids"] = new string[] { fid };
+            object[] links = Http.Arr(Call("file/download", "", dl), "data");
             string url = links.Length > 0 ? Http.Str(links[0] as Dictionary<string, object>, "download_url") : "";
             if (url.Length == 0) throw new ShareException("夸克网盘：未取得下载地址");
-
-            DownloadSource src = new DownloadSource();
-            src.Url = url;
-            src.Headers = Headers(cookie);
-            return src;
+            return url;
         }
 
         public void CleanupAfterDownload()
@@ -122,7 +130,7 @@
             body["filelist"] = new string[] { savedFid };
             body["exclude_fids"] = new string[0];
             savedFid = null;
-            Call("file/delete" + Query, body);
+            Call("file/delete", "", body);
         }
 
         /// <summary>检查 Cookie 的登录状态，返回昵称；未登录时抛出 ShareException。</summary>
@@ -142,10 +150,11 @@
             return h;
         }
 
-        /// <summary>调用接口；body 非 null 时以 JSON POST。code 非 0 时抛出平台给出的消息。</summary>
-        Dictionary<string, object> Call(string path, Dictionary<string, object> body)
+        /// <summary>调用接口：公共参数 Query 自动附加在 path 之后，extraQuery（以 "&amp;" 开头或为空）接在其后；
+        /// body 非 null 时以 JSON POST。code 非 0 时抛出平台给出的消息。</summary>
+        Dictionary<string, object> Call(string path, string extraQuery, Dictionary<string, object> body)
         {
-            Dictionary<string, object> r = Http.Json(Api + path, Headers(cookie), body == null ? null : Http.ToJson(body), "application/json;charset=UTF-8");
+            Dictionary<string, object> r = Http.Json(Api + path + Query + extraQuery, Headers(cookie), body == null ? null : Http.ToJson(body), "application/json;charset=UTF-8");
             if (Http.Num(r, "code") != 0) throw new ShareException("夸克网盘：" + Http.Str(r, "message"));
             return r;
         }
